The constructors of the product completion model engine each set one setting in their own body and reach each other through a chain of nested calls. The parameterless constructor that every path runs through assigns nothing. To learn what a given overload leaves set, a reader has to trace two or three hops. Any new setting or combination means adding yet another body that assigns fields. All three settings should be assigned in exactly one place, with every public overload only stating its values. Every existing overload must build exactly the same engine as it does today.

The engine holds three readonly settings: `defaultProductTypeInEditorForm`, `sortOrder` and `baseSoftFilter`. Today they are filled by a chain. The parameterless constructor has an empty body. The sort-order constructor calls `this()` and then assigns `sortOrder`. The constructor taking a type and a sort order calls `this(sortOrder)` and then assigns the type. The one taking a sort order and a filter also calls `this(sortOrder)` and then assigns the filter. Its doc comment says every other constructor chains through the parameterless one. That is true, but it is the hop that does nothing.

The weakness is readability and structure, not behaviour. Take `new ProductCompletionModelEngine(ProductType.GOODS, order)`. To work out its state, I follow `this(sortOrder)` to learn that `sortOrder` is set. I follow `this()` to learn that nothing else is set. Then I come back to see the type assigned. Only by elimination do I learn that `baseSoftFilter` stays null. Each field assignment lives in a different body.

The chain also bakes in an accidental hierarchy. The type overload and the filter overload both depend on the sort-order overload. That is why there is no natural place to set a type and a filter together without yet another constructor that assigns fields. Adding a fourth setting would scatter assignments further.

I want one constructor that takes all three values and assigns all three fields, and nothing else assigns them. Every public overload then becomes a single line that passes its own arguments plus explicit defaults: `default(ProductType)` for the type, and null for the sort order or the filter. Reading any overload then shows its full state at once. Because the readonly fields are assigned in one body, no overload can forget one or assign one twice.

I keep the full constructor private. Making it public would add a new way to build the engine, and it would be an API addition rather than a cleanup. If a caller later needs a type and a filter together, opening it up is a one-word change.

I also considered folding the public overloads into one constructor with optional parameters. The code suggests this, since every setting is optional and `BaseModel` already skips whatever is null. I reject it for three reasons. Two of the overloads take the sort order in different positions. Callers bind to these exact signatures. And optional parameters would change the compiled constructor set that other assemblies rely on. Chaining keeps every existing signature untouched.

The edge cases are the defaults. Today an unassigned field simply keeps its type default. The parameterless engine therefore has `default(ProductType)`, a null sort order and a null filter. Under the new lines it passes exactly those values explicitly, so `BaseModel` still calls `CreateProduct(default(ProductType))` and skips both the `AddSoftFilter` and the `AddSortOrder` branches. For `new ProductCompletionModelEngine(ProductType.GOODS, order)`, the old path ends with type `GOODS`, sort order `order` and filter null. The new path passes `GOODS`, `order` and null directly, so `BaseModel` creates a GOODS model and adds only the sort order, in the same order as before. For the sort-order-plus-filter overload, both paths give `default(ProductType)`, the given order and the given filter.

Overload resolution inside the class is unambiguous, because only one constructor has three parameters. External two-argument calls cannot see the private one, so they bind as before. `BaseModel` and `GetFilteredModel` need no change. The first doc comment claims everything chains through the parameterless constructor, which will no longer be true, so I rewrite it. The private constructor carries the note that every public overload chains through it. The other two summaries stay accurate as written.

A test should pin down that each public overload still yields the same model. The parameterless engine should return the plain factory model. Both filtering and unfiltered lookups already exercise it, including the case where an empty type list in `GetFilteredModel` yields no items. The type-and-order overload should still sort GOODS results by the supplied order. The order-and-filter overload should still apply the soft filter with the default type.

@@ -18,29 +18,30 @@
         private readonly Predicate<Product> baseSoftFilter;
 
         /// <summary>
-        /// Leaves the default type at default(ProductType) and sets no sort order or filter; every
-        /// other constructor chains through here.
+        /// Leaves the default type at default(ProductType) and sets no sort order or filter.
         /// </summary>
-        public ProductCompletionModelEngine() { }
+        public ProductCompletionModelEngine() : this(default(ProductType), null, null) { }
 
-        public ProductCompletionModelEngine(IProductCompletionModelSortOrder sortOrder) : this()
-        {
-            this.sortOrder = sortOrder;
-        }
+        public ProductCompletionModelEngine(IProductCompletionModelSortOrder sortOrder) : this(default(ProductType), sortOrder, null) { }
 
         /// <summary>
         /// Sets the type passed to CreateProduct; this overload has no base filter.
         /// </summary>
-        public ProductCompletionModelEngine(ProductType defaultProductTypeInEditorForm, IProductCompletionModelSortOrder sortOrder):this(sortOrder)
-        {
-            this.defaultProductTypeInEditorForm = defaultProductTypeInEditorForm;
-        }
+        public ProductCompletionModelEngine(ProductType defaultProductTypeInEditorForm, IProductCompletionModelSortOrder sortOrder) : this(defaultProductTypeInEditorForm, sortOrder, null) { }
 
         /// <summary>
         /// Adds a base soft filter; the default product type stays at its default value.
         /// </summary>
-        public ProductCompletionModelEngine(IProductCompletionModelSortOrder sortOrder, Predicate<Product> baseSoftFilter) : this(sortOrder)
+        public ProductCompletionModelEngine(IProductCompletionModelSortOrder sortOrder, Predicate<Product> baseSoftFilter) : this(default(ProductType), sortOrder, baseSoftFilter) { }
+
+        /// <summary>
+        /// Every public constructor chains through here, so all three settings are assigned in
+        /// one place; a null sort order or filter means that setting is not applied.
+        /// </summary>
+        private ProductCompletionModelEngine(ProductType defaultProductTypeInEditorForm, IProductCompletionModelSortOrder sortOrder, Predicate<Product> baseSoftFilter)
         {
+            this.defaultProductTypeInEditorForm = defaultProductTypeInEditorForm;
+            this.sortOrder = sortOrder;
             this.baseSoftFilter = baseSoftFilter;
         }
 
